When saving a location is refused because its new parent would create a loop in the location tree, the caller learns only that it was refused. Nothing says which location was being saved, which parent was refused, or which locations in between connect the two, so in a deep tree someone has to trace the branch by hand. The refusal should carry that information: the IDs of both ends, the chain of IDs from the location down to the refused parent, and a short readable form of the loop. When a save is refused, the exception type and the existing message texts must stay as they are.

Save passes the row's own ID and its ParentLocation_ID to checkForRecursion, which throws a RecursiveLocationException in two situations. If the two IDs are equal it throws with no arguments at all. If the proposed parent turns up among the children of a location it is visiting, it throws with the sentence "A Location cannot be set to a subgroup of itself." Neither throw says which IDs are involved.

That is the gap I want to close. At the moment of the throw the check has done all the work of finding the connection: it has descended from the location being saved, through each location in between, to the proposed parent. Then it discards that knowledge. A caller that catches the exception still has its own row, so it can read the two ends from there, but the intermediate locations are gone, and they are what explains why a seemingly harmless parent is refused.

Take the example in the method's own comment: locations 10 > 11 > 12, with 10 being moved under 12. Today the check starts at 10, looks at child 11, which is not 12, recurses into 11, finds 12 among its children and throws the subgroup sentence. The caller receives that sentence and nothing else. With the change the same sequence throws the same sentence, but the exception also reports location 10, refused parent 12, the path 10, 11, 12, and the text "10 > 11 > 12 > 10".

The other case is a location made its own parent, say 10 under 10. Today the first comparison in checkForRecursion matches and the argumentless exception comes out. Afterwards the same comparison matches at the same point, the message is still the default one, and the exception reports 10 for both ends, a path with the single entry 10, and the text "10 > 10". I think that reads correctly as a loop of length one, so it needs no special wording.

To have the path at hand I let the recursion carry it. Save creates an ArrayList that starts with the ID being saved and passes it in. Inside the loop each child is appended before it is compared with the proposed parent, so on a match the refused parent is already the last entry. If the child does not match, the recursion goes below it with the same list, and when that returns without throwing, the child is taken off again.

Taking it off is the part that is easy to get wrong. Suppose 10 has children 20 and 11, and 12 sits below 11. The check may visit 20 first and find nothing. If 20 stayed in the list, the reported path would be 10, 20, 11, 12, which claims that 11 lies beneath 20. Removing the last entry after each fruitless descent keeps the list equal to the branch currently being walked. When an exception leaves the method no cleanup is needed, since the list belongs to that one Save call and is copied into the exception.

I also considered rebuilding the chain after the failure, by walking upwards from the refused parent through its ParentLocation_ID values. That means extra queries for something the downward walk already knows, and it could disagree with the check if another user moves a location in between. Carrying the list adds no query: every visited location still costs the one that the comment mentions.

Another thought is to fold the IDs into the message. I decide against it because the message is text that a caller may display or compare, and because digging numbers out of a sentence is a poor interface. Separate properties let a form show the loop in its own words while a log can use the ready-made text. For the same reason the self-parent throw keeps the default message: I use a constructor that passes no message to the base class, since handing over null instead would yield a different default text.

A derived exception class for the detailed case would be another way, but it would break things. The tests in the program use Assert.Throws with RecursiveLocationException, which accepts only the exact type. So the details go on the existing class. The three public constructors stay as they are, and an exception made through them simply has an empty path, an empty loop text and 0 for both IDs. I state that in the class comment so that nobody mistakes 0 for a real location.

The new constructors are internal, because only the check in this code has a path to give and they rely on it having at least one entry. They take the refused parent's ID alongside the list. That also keeps a call such as one passing a string and null unambiguous: an overload taking a string and an ArrayList would compete with the existing string and Exception one, even if such calls are probably rare.

I copy the list into an int array when the exception is created, and the property hands out a clone. An exception can pass through several handlers, and one that sorts or alters the array should not change what the next one sees. The list itself keeps using ArrayList, which the check can use without a new collection type, and the conversion through ToArray with typeof(int) gives callers a typed result.

For the readable text I report IDs, not names. The check already depends on LocationID for every row it reads, so using it introduces no new way for a refusal to fail. Names would be friendlier, but they would make the check read another column, and how an empty name behaves there still has to be checked. A caller who wants names can look them up from the path. I build the text with StringBuilder, which needs the System.Text import, and finish by repeating the first ID so that the loop is visibly closed.

For existing callers the save behaves as before. The importer calls Save on its repository object without passing anything new, and that call keeps its form. A valid parent still passes the check silently, since the list is only looked at when one of the two throws is reached. The refused parents are the same ones too, because both comparisons use the same values as now. The comment on the check and the summary at the top should mention the path, as it becomes part of what the check delivers.

Tests should pin down four things. A three-level chain must report its ends, the full path in order and the exact loop text. A self-parent must report the single-entry path and "10 > 10" in terms of its own ID. A tree with a barren sibling visited before the matching branch must leave that sibling out, which is the case that guards the removal step; the test probably has to place siblings on both sides of the branch, as the row order of the query is not something I would rely on. Finally, both messages should be compared with the present ones, and an exception built with the plain constructors should report an empty path.

@@ -1,13 +1,15 @@
 /*
  * Business layer over the generated locations table, where locations form a tree through a
  * parent-location column. Save checks write permission, then, for a non-deleted row, walks the
- * subtree below it to reject a parent that would create a cycle. It then sets a reload flag and
+ * subtree below it to reject a parent that would create a cycle; the exception thrown carries the
+ * location IDs that would form that cycle. It then sets a reload flag and
  * saves. Two GetChildLocations overloads collect every descendant: one returns a fresh list of
  * IDs, the other fills a static Hashtable of ID to name that is shared across calls.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using EvsaZa.Common;
 using TelreRo.Common.DAL;
 using MyGeneration.dOOdads;
@@ -40,7 +42,11 @@
                 // A row whose ID is still null skips the cycle check.
                 if (!this.IsColumnNull("LocationID"))
                 {
-                    checkForRecursion(this.LocationID, this.ParentLocation_ID);
+                    // The path always starts at the location being saved.
+                    ArrayList path = new ArrayList();
+                    path.Add(this.LocationID);
+
+                    checkForRecursion(this.LocationID, this.ParentLocation_ID, path);
                 }
             }
 
@@ -105,12 +111,14 @@
         /// Throws if the proposed parent is the location itself or any descendant. Example:
         /// locations 10 &gt; 11 &gt; 12; making 10 a child of 12 recurses from 10 into 11, finds 12
         /// among 11's children and throws. Each visited location costs one query.
-        /// </summary>
-        private void checkForRecursion(int itemID, int proposedParentID)
+        /// The path holds the IDs from the location being saved down to itemID, both included; in
+        /// the example the exception reports 10, 11, 12.
+        /// </summary>
+        private void checkForRecursion(int itemID, int proposedParentID, ArrayList path)
         {
             if (itemID == proposedParentID)
             {
-                throw new RecursiveLocationException();
+                throw new RecursiveLocationException(proposedParentID, path);
             }
 
             AssetLocationsRepository records = new AssetLocationsRepository();
@@ -127,12 +135,18 @@
 
             do
             {
+                path.Add(records.LocationID);
+
                 if (proposedParentID == records.LocationID)
                 {
-                    throw new RecursiveLocationException("A Location cannot be set to a subgroup of itself.");
-                }
-
-                checkForRecursion(records.LocationID, proposedParentID);
+                    throw new RecursiveLocationException("A Location cannot be set to a subgroup of itself.",
+                        proposedParentID, path);
+                }
+
+                checkForRecursion(records.LocationID, proposedParentID, path);
+
+                // Nothing found below this child, so it is not part of the path to its siblings.
+                path.RemoveAt(path.Count - 1);
 
             } while (records.MoveNext());
         }
@@ -143,10 +157,81 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a parent would turn the location tree into a loop. When Save raises it, the
+    /// properties identify that loop. The public constructors know no loop: they leave the path
+    /// and the loop text empty and both IDs 0.
+    /// </summary>
     public class RecursiveLocationException : ApplicationException
     {
+        private readonly int locationID;
+        private readonly int proposedParentID;
+        private readonly int[] locationPath = new int[0];
+
         public RecursiveLocationException() { }
         public RecursiveLocationException(string s) : base(s) { }
         public RecursiveLocationException(string s, Exception ex) : base(s, ex) { }
+
+        /// <summary>
+        /// Keeps the default message. The path must hold at least the location being saved.
+        /// </summary>
+        internal RecursiveLocationException(int proposedParentID, ArrayList path)
+        {
+            this.locationPath = (int[])path.ToArray(typeof(int));
+            this.locationID = this.locationPath[0];
+            this.proposedParentID = proposedParentID;
+        }
+
+        internal RecursiveLocationException(string s, int proposedParentID, ArrayList path) : base(s)
+        {
+            this.locationPath = (int[])path.ToArray(typeof(int));
+            this.locationID = this.locationPath[0];
+            this.proposedParentID = proposedParentID;
+        }
+
+        /// <summary>The location whose save was refused.</summary>
+        public int LocationID
+        {
+            get { return locationID; }
+        }
+
+        /// <summary>The parent that was refused.</summary>
+        public int ProposedParentID
+        {
+            get { return proposedParentID; }
+        }
+
+        /// <summary>
+        /// IDs from the refused location down to the proposed parent, both included. A location
+        /// proposed as its own parent gives a single entry. Each call returns a fresh copy.
+        /// </summary>
+        public int[] LocationPath
+        {
+            get { return (int[])locationPath.Clone(); }
+        }
+
+        /// <summary>
+        /// The loop in readable form, for example "10 &gt; 11 &gt; 12 &gt; 10".
+        /// </summary>
+        public string LoopText
+        {
+            get
+            {
+                if (locationPath.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder text = new StringBuilder();
+                foreach (int id in locationPath)
+                {
+                    text.Append(id).Append(" > ");
+                }
+
+                // The proposed parent would lead back to the location the path starts from.
+                text.Append(locationID);
+                return text.ToString();
+            }
+        }
     }
 }
